The roulette scene tests cover too little of a round's money path. Only one winning draw, on 17, is checked. No losing round or second round is followed on both wallets. A rebet is restored but never confirmed. Double is never tried against the table maximum, and a track bet is never sent. Two tests are also fragile: one reads the received requests without the lock and takes whatever message came last, and another confirms and then draws at once, so whether the bet counts is a race. The tests should cover these cases and wait properly.

These tests drive a real round: a chip is pressed and released onto an area, ConfirmBtn sends the bet, a console command closes the betting and draws, and the next PlaceBets banner starts the next round. The assertions compare labels, button states, sounds, the server's Received list and the money on both sides. The shape is good. The gaps are in what is asserted and in two places where timing and locking are left to chance.

The first weakness is in ConfirmSendsTheBetAndTheDrawBringsInTheWheelAndEndsTheState. It builds a Command from server.Received.Last().body with no lock. The doc comment on BetRequests says Received is read under server.Lock, "the lock every reader of that list takes in these tests", but that test does not take it. It also takes the last message of any type. The wait only guarantees that one bet request has arrived. It does not guarantee that nothing else arrived after it. I want one helper that reads the last message whose type is RLSP_U2G_BET_REQ under server.Lock and decodes it the way the test does now: a total, then the area vector, then the amounts. It returns the three as a named value tuple. That makes the doc comment true and lets every new test check a request body without copying the decoding.

The second weakness is in ARoundOpensWithItsBannersAndOffersRebetWhenItCan. It clicks ConfirmBtn and calls Draw(0) straight away. ABetThatReachesTheTableAfterTheDrawIsRefusedAndTheWalletKept shows that a bet request reaching the server after the draw is refused. So the first test's later check that RebetBtn is enabled holds only if the request wins the race against the console draw. I add a Confirm helper. It counts the bet requests, clicks ConfirmBtn and waits until the count is one higher. The first test and the confirm test both use it. In the confirm test it replaces the hand-written wait for exactly one request, and I keep an explicit assertion that the count is 1 so that check stays.

I counted before the click rather than waiting for a fixed count so that the helper also works in a second round. There, one request from the first round is already on the server. AConfirmBelowTheTableMinimumRefundsTheChipsAndSendsNothing keeps its plain click. That test expects nothing to be sent, and the helper would wait for a request that never comes.

Next is coverage of payouts. The only paid draw is 17, with 100 on it, paying 3600, which the comment calls 36 times the chip. One number does not show that straight bets pay the same everywhere. A theory over several numbers is the natural form. I use only areas the file already shows as single numbers: 0, 5, 17 and 32. Areas 0 and 32 appear among the track neighbours read with Chip, 5 is used in two tests, and 17 is the existing win. Each case puts one Chip10 on area n, confirms, checks that the body is 10, [n] and [10], draws n, and expects Win "360". Money becomes 100000 − 10 + 360 = 100350 on the label and on server.GetMoney. Today no winning draw covers n = 5 or n = 32.

A losing round is also missing. The first test does lose 10 on area 5 to a 0, but it never checks the money, and it then overwrites the wallet with ChangeMoney. The new test puts Chip100 on 17, confirms and draws 18. It expects 99900 on both sides. After the next banner it expects an empty table: Total "0" and no chip on 17. It also expects RebetBtn enabled. That last expectation follows what the first test already asserts after a lost round.

The rebet path stops halfway. The confirm test clicks RebetBtn and checks that the chips and total return, but it never confirms the rebet. A rebet whose request differs from the original, or whose money is not taken again, would pass. The new test plays the same 110 on 17 and 151 and draws 17, which gives 103490 as the confirm test shows. Then it rebets. The shown wallet should drop to 103490 − 110 = 103380, the same way placing chips drops it in the limits test. After Confirm there should be 2 bet requests, and the last one should carry 110, [17, 151], [100, 10]. A second 17 should pay another 3600, ending at 103380 + 3600 = 106980 on both sides. This also covers money carried across two rounds, which no test does today.

Double is only checked where it fits. The limits test shows that single chips above the table maximum are refused with "The total bet may not be more than 150." Nothing checks that Double respects the same limit. With maxBet 150 and Chip10 on Track0, the total is 50. One Double makes 100, which is allowed. A second Double would make 200, and I expect the same message. After MessageOK the five areas should still hold 20 each, the total 100 and the wallet 99900. I am asserting that Double reuses the table-maximum check. If the scene uses different wording for it, this test is the place that will show it.

A track bet is also never confirmed. Only the below-minimum case confirms one, and it sends nothing. The new test confirms Chip10 on Track0. I expect a total of 50, five areas matching the neighbour set, and five amounts of 10. The order of areas in the body is probably the table's own order, not the track's, so I compare sorted sequences instead of fixing an order. Drawing 3, one of the neighbours, should pay 36 × 10 = 360, leaving 100000 − 50 + 360 = 100310 on both sides.

The neighbour set 26, 3, 0, 32, 15 is now needed by three tests, so it becomes one static readonly array. The existing track test reads from it. Its comment and assertions are unchanged, and the values are the same.

I also update the file's header comment. It should say that a confirm waits until the server holds the request, and that request bodies are read under the server's lock. Otherwise the header still describes the old sequence.

I considered extending the Refused helper to cover Double, but Refused places a chip on area 18 as its action, so it does not fit. The double test reads Message and clicks MessageOK directly, as Refused does internally. I also kept the late-bet test as it is. Its wait on the server log is deliberate, because it must not wait for the wheel.

Nothing in the file's callers changes. These are test-local helpers, and the scene, server and protocol are untouched. The Command decoding stays in the same order as before: total, areas, amounts. Every existing assertion is kept. Only the confirm test's way of reaching the body changes, and its explicit request count is kept.

@@ -4,7 +4,8 @@
  * and NextRound then drive a round: chips go on by press and release, a server console command
  * closes the betting and draws a number, and the next PlaceBets banner marks the next round.
  * Assertions read labels, button states, played sounds, the server's received bet requests and the
- * money on both sides.
+ * money on both sides. A confirm waits until the server holds the bet request, so a draw never
+ * races it, and request bodies are read under the server's lock, filtered to bet requests.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     public class RLSPTests : SceneTest
     {
         /// <summary>
+        /// The areas Track0 covers: 0 and its wheel neighbours 26, 3, 32 and 15.
+        /// </summary>
+        static readonly int[] Track0Areas = { 26, 3, 0, 32, 15 };
+
+        /// <summary>
         /// BetTime and the theme maximum are set before StartServer reads the game; the sound log
         /// is cleared so Played.Last only sees this scene's sounds.
         /// </summary>
@@ -50,6 +56,31 @@
         /// tests.
         /// </summary>
         int BetRequests() { lock (server.Lock) return server.Received.Count(r => r.type == iG29_Join_Send.RLSP_U2G_BET_REQ); }
+
+        /// <summary>
+        /// The last bet request the server received, read under server.Lock and skipping any other
+        /// message: total, areas and amounts in the order the body carries them.
+        /// </summary>
+        (int total, int[] areas, int[] amounts) LastBet()
+        {
+            Command bet;
+            lock (server.Lock) bet = new Command(0, server.Received.Last(r => r.type == iG29_Join_Send.RLSP_U2G_BET_REQ).body);
+            int total = bet.ReadInt32();
+            int[] areas = bet.ReadVector<int>().ToArray();
+            int[] amounts = bet.ReadVector<int>().ToArray();
+            return (total, areas, amounts);
+        }
+
+        /// <summary>
+        /// Clicks Confirm and waits until the server holds one more bet request than before, so a
+        /// draw that follows cannot overtake the bet.
+        /// </summary>
+        void Confirm()
+        {
+            int before = BetRequests();
+            host.Click("ConfirmBtn");
+            WaitFor(() => BetRequests() == before + 1, what: "the bet request");
+        }
 
         /// <summary>With this wallet, a chip on area 18: the message shown (then closed).</summary>
         string Refused(int money, string chip)
@@ -94,7 +125,7 @@
 
             host.Click("Chip10");
             Bet("Area5");
-            host.Click("ConfirmBtn");
+            Confirm();
             Draw(0);
             NextRound();
             Assert.False(Shown("PlaceWithTitle"));
@@ -161,7 +192,7 @@
             host.Click("TrackBtn");
             // Track0 puts a chip on 0 and its wheel neighbours 26, 3, 32 and 15: 5 × 10 = 50.
             Bet("Track0");
-            int[] neighbours = { 26, 3, 0, 32, 15 };
+            int[] neighbours = Track0Areas;
             Assert.All(neighbours, a => Assert.Equal("10", Chip(a)));
             Assert.Equal("50", Total);
             // Double raises each chip to 20 (total 100, wallet 99900); Undo takes back only the
@@ -195,14 +226,14 @@
             Bet("Area17");
             host.Click("Chip10");
             Bet("Area151");
-            host.Click("ConfirmBtn");
-            WaitFor(() => BetRequests() == 1, what: "the bet request");
+            Confirm();
+            Assert.Equal(1, BetRequests());
             // The body reads total, area list, then amounts in the same order: 110, [17, 151],
             // [100, 10].
-            Command bet = new Command(0, server.Received.Last().body);
-            Assert.Equal(110, bet.ReadInt32());
-            Assert.Equal(new[] { 17, 151 }, bet.ReadVector<int>());
-            Assert.Equal(new[] { 100, 10 }, bet.ReadVector<int>());
+            var bet = LastBet();
+            Assert.Equal(110, bet.total);
+            Assert.Equal(new[] { 17, 151 }, bet.areas);
+            Assert.Equal(new[] { 100, 10 }, bet.amounts);
             Assert.False(Shown("PlaceWithTitle"));
 
             // Drawing 17 wins 3600, which is 36 × the 100 on area 17; the balance becomes 100000 −
@@ -224,6 +255,59 @@
             Assert.Equal("110", Total);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void AStraightBetPaysThirtySixTimesItsChipOnEveryNumber(int n)
+        {
+            Join();
+            host.Click("Chip10");
+            Bet("Area" + n);
+            Confirm();
+            var bet = LastBet();
+            Assert.Equal(10, bet.total);
+            Assert.Equal(new[] { n }, bet.areas);
+            Assert.Equal(new[] { 10 }, bet.amounts);
+
+            // Drawing n pays 36 × 10 = 360, so both sides end at 100000 − 10 + 360 = 100350.
+            Draw(n);
+            Assert.Equal("360", host.Text("BetBar/Win"));
+            Assert.Equal("100350", Money);
+            Assert.Equal(100350, server.GetMoney("player1"));
+        }
+
+        [Fact]
+        public void ARebetConfirmedAgainSendsTheSameBetAndAddsASecondWin()
+        {
+            Join();
+            host.Click("Chip100");
+            Bet("Area17");
+            host.Click("Chip10");
+            Bet("Area151");
+            Confirm();
+            Draw(17);
+            Assert.Equal("103490", Money);
+            NextRound();
+
+            // Rebet takes the 110 off the shown wallet again: 103490 − 110 = 103380.
+            host.Click("RebetBtn");
+            Assert.Equal("103380", Money);
+            Confirm();
+            Assert.Equal(2, BetRequests());
+            var bet = LastBet();
+            Assert.Equal(110, bet.total);
+            Assert.Equal(new[] { 17, 151 }, bet.areas);
+            Assert.Equal(new[] { 100, 10 }, bet.amounts);
+
+            // A second 17 pays another 3600: 103380 + 3600 = 106980 on both sides.
+            Draw(17);
+            Assert.Equal("3600", host.Text("BetBar/Win"));
+            Assert.Equal("106980", Money);
+            Assert.Equal(106980, server.GetMoney("player1"));
+        }
+
         [Fact]
         public void ABetThatReachesTheTableAfterTheDrawIsRefusedAndTheWalletKept()
         {
@@ -238,6 +322,26 @@
             NextRound();
             Assert.Equal(1, BetRequests());
             Assert.Equal(("100000", 100000), (Money, server.GetMoney("player1")));
+        }
+
+        [Fact]
+        public void ALosingDrawKeepsTheStakeOffBothWallets()
+        {
+            Join();
+            host.Click("Chip100");
+            Bet("Area17");
+            Confirm();
+            // 18 is not 17, so nothing comes back: both sides stay at 100000 − 100 = 99900.
+            Draw(18);
+            Assert.Equal("99900", Money);
+            Assert.Equal(99900, server.GetMoney("player1"));
+
+            // The next round opens on an empty table, with the lost bet still offered by Rebet.
+            NextRound();
+            Assert.Equal("0", Total);
+            Assert.Null(Chip(17));
+            Assert.Equal("99900", Money);
+            Assert.True(Enabled("RebetBtn"));
         }
 
         [Fact]
@@ -291,5 +395,48 @@
             Draw(3);
             Assert.Equal(0, BetRequests());
         }
+
+        [Fact]
+        public void ADoubleThatWouldPassTheTableMaximumIsRefusedAndKeepsTheChips()
+        {
+            Join(maxBet: 150);
+            host.Click("Chip10");
+            host.Click("TrackBtn");
+            Bet("Track0");
+            Assert.Equal("50", Total);
+            // 50 doubles to 100, within 150; a second Double would make 200 and is refused with
+            // the message single chips get above the maximum.
+            host.Click("DoubleBtn");
+            Assert.Equal("100", Total);
+            host.Click("DoubleBtn");
+            Assert.Equal("The total bet may not be more than 150.", Message);
+            host.Click("MessageOK");
+            Assert.All(Track0Areas, a => Assert.Equal("20", Chip(a)));
+            Assert.Equal("100", Total);
+            Assert.Equal("99900", Money);
+        }
+
+        [Fact]
+        public void ATrackBetIsSentAsOneAreaPerNeighbourAndPaysOnEach()
+        {
+            Join();
+            host.Click("Chip10");
+            host.Click("TrackBtn");
+            Bet("Track0");
+            Confirm();
+            // The body lists the five areas in the table's order, so they are compared as sets;
+            // each carries 10, for a total of 50.
+            var bet = LastBet();
+            Assert.Equal(50, bet.total);
+            Assert.Equal(Track0Areas.OrderBy(a => a), bet.areas.OrderBy(a => a));
+            Assert.Equal(5, bet.amounts.Length);
+            Assert.All(bet.amounts, v => Assert.Equal(10, v));
+
+            // Drawing 3, one of the neighbours, pays 36 × 10 = 360 on 100000 − 50: 100310.
+            Draw(3);
+            Assert.Equal("360", host.Text("BetBar/Win"));
+            Assert.Equal("100310", Money);
+            Assert.Equal(100310, server.GetMoney("player1"));
+        }
     }
 }
